A system unit class view model exposes HasSupportedRoles so views can hide or show the supported roles part of a class as roles come and go. Instances and imported instances have no such flag. A view cannot tell from a bound property whether a class has any instances or imports, and it is not told when that changes.

Add two yes/no indicators to the class: one for whether it has instances, one for whether it has imported instances. They must stay current through loading, the collections' add and delete commands, importing elements, and removing unmapped imports.

The class already follows a pattern for the roles collection. HasSupportedRoles is a computed property that reads RolesCollection.Elements.Count > 0. RolesCollection_AfterExecuteCommand raises OnNotifyPropertyChanged("HasSupportedRoles") after any roles command, and RolesCollectionBeforeExecuteCommand raises it again on delete, because that delete cancels the default command. The two instance collections have nothing like this. A view that wants to collapse an empty "Instances" or "Imported instances" part has to bind to the collection itself or guess, and no change notification reaches it when the count moves between zero and one.

I want to mirror the existing pattern rather than invent something new. I will add two read-only properties, HasInstances and HasImportedInstances. They compute Elements.Count > 0 on InstancesCollection and ImportedInstancesCollection, exactly as HasSupportedRoles does for roles. Computing on demand means the value can never go stale. I only have to make sure a property-changed notification is raised wherever the membership of those collections can change. A cached boolean field would need updates on every path and could drift, so I prefer the computed form. The collections probably raise their own collection-changed events, but those are not property changes on this view model. Bindings against the class would still not refresh, so explicit notifications are needed.

Several places change membership. LoadCaexToRepresentationModel fills InstancesCollection from GetAllSystemUnitClassInstances, so both flags should be raised once at the end of loading, after the property sets are added. Both overloads of CreateInstanceFromImportedElement add an ImportInternalElementViewModel to ImportedInstancesCollection, so each raises HasImportedInstances right after the add. DeleteInstancesNotMappedToClass removes imports in a loop over a snapshot, so it raises HasImportedInstances once after the loop. Notifying when nothing was removed is harmless, because the value is recomputed anyway.

The command handlers are the last place. InstancesCollectionAfterExecuteCommand currently reacts only to DeleteCommand, by revalidating the whole system. ImportedInstancesCollectionAfterExecuteCommand reacts only to DeleteCommand, by revalidating this class. Adding through the collection's AddCommand also changes the count, so I raise the new notification for every command, outside the existing if blocks. That matches how RolesCollection_AfterExecuteCommand notifies unconditionally. The revalidation logic stays inside its if and is untouched. I place the notification after the revalidation, so anything reacting to it sees the revalidated state.

Some ordering questions come up. In the constructor the collections are created before any handler is attached, so the properties never touch a null collection once construction finishes. The notifications in the handlers only fire after a command has run. No existing public member changes its name or behaviour. SystemViewModel still constructs the class and calls LoadCaexToRepresentationModel as before, and only gains extra PropertyChanged events. The ImportedInstancesCollection delete path still calls ReValidate, and the instances delete path still calls TheSimulatedSystem.ReValidate.

Here is a concrete case. A class loads with one instance in the document. Today nothing announces that, and a view bound to a presence flag has no flag to bind. After the change, HasInstances reads true once loading finishes, and PropertyChanged("HasInstances") has been raised. If the user then deletes that instance through InstancesCollection.DeleteCommand, Count drops to 0. The handler revalidates the system and raises both notifications, and HasInstances now returns false. A second case starts with an empty class and imports an element via CreateInstanceFromImportedElement(caexObject). ImportedInstancesCollection goes from 0 to 1 element, and HasImportedInstances flips from false to true with a notification in the same call.

Notifying HasImportedInstances from the instances handler, and the other way round, is slightly wider than strictly needed. It keeps the handler code symmetrical, and a spare notification only causes a re-read. Within the two import helpers, though, I raise only HasImportedInstances, because they never touch InstancesCollection.

A test should construct the view model and subscribe to PropertyChanged. It should then check three things. Loading a document with matching InternalElements raises HasInstances and leaves it true. Importing an element raises HasImportedInstances and makes it true. DeleteInstancesNotMappedToClass, when it removes the last import, leaves HasImportedInstances false and raises the notification. Another test should run the instances DeleteCommand and verify that the system revalidation still happens alongside the new notifications.

@@ -196,6 +196,28 @@
         }
 
         /// <summary>
+        /// Defines if this class has at least one instance.
+        /// </summary>
+        public bool HasInstances
+        {
+            get
+            {
+                return this.InstancesCollection.Elements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Defines if this class has at least one instance imported from another document.
+        /// </summary>
+        public bool HasImportedInstances
+        {
+            get
+            {
+                return this.ImportedInstancesCollection.Elements.Count > 0;
+            }
+        }
+
+        /// <summary>
         ///   Gets the ShowSupportedRoles.
         /// </summary>
         public System.Windows.Input.ICommand ShowSupportedRoles
@@ -438,6 +460,9 @@
                 psvm.LoadCaexToRepresentationModel();
                 this.PropertySetCollection.Elements.Add(psvm);
             }
+
+            this.OnNotifyPropertyChanged("HasInstances");
+            this.OnNotifyPropertyChanged("HasImportedInstances");
         }
 
         /// <summary>
@@ -464,6 +489,7 @@
             importVm.LoadCaexToRepresentationModel();
 
             this.ImportedInstancesCollection.Elements.Add(importVm);
+            this.OnNotifyPropertyChanged("HasImportedInstances");
 
             return importVm;
         }
@@ -479,6 +505,7 @@
             importVm.LoadCaexToRepresentationModel();
 
             this.ImportedInstancesCollection.Elements.Add(importVm); // add mapping to import instances AFTER creating the new system unit class instance so that the new System unit instance will be selected in the UI and not just added at top of list
+            this.OnNotifyPropertyChanged("HasImportedInstances");
         }
 
         /// <summary>
@@ -499,6 +526,8 @@
                 importIe.CaexObject.Remove();
                 this.ImportedInstancesCollection.Elements.Remove(importIe);
             }
+
+            this.OnNotifyPropertyChanged("HasImportedInstances");
         }
 
 
@@ -603,6 +632,9 @@
                 // revalidates the whole system.
                 this.ReValidate();
             }
+
+            this.OnNotifyPropertyChanged("HasInstances");
+            this.OnNotifyPropertyChanged("HasImportedInstances");
         }
 
         private void InstancesCollectionAfterExecuteCommand(object sender, CollectionCommandEventArgs<InternalElementViewModel> commandArgs)
@@ -612,6 +644,9 @@
             {
                 this.TheSimulatedSystem.ReValidate();
             }
+
+            this.OnNotifyPropertyChanged("HasInstances");
+            this.OnNotifyPropertyChanged("HasImportedInstances");
         }
 
         private void InstancesCollectionAllowCommand(object sender, CollectionCommandEventArgs<InternalElementViewModel> commandArgs)
